The SMO-backed properties of a symmetric key wrapper (CreateDate, IsOpen, ProviderName) crash with a bare NullReferenceException whenever the key cannot be found by name in the database's SMO symmetric key collection. That happens when the collection was loaded before the key existed, and every later read fails the same way against the same stale data. A stale collection should be reloaded once before giving up. If the key is really absent, callers should get the same MetadataLoadException, naming the key, that the rest of the metadata layer uses.

The wrapper takes most of its values from the scripter key it is built with. Only CreateDate, IsOpen and ProviderName go through the private SmoKey property. That property indexes this.Database.SmoDatabase.SymmetricKeys by scripterKey.Name the first time it is needed and keeps the result in the smoKey field. Its own comment admits that the lookup can come back null. A null result is not cached, so the next access tries again.

Trying again does not help. All three public properties dereference SmoKey straight away (this.SmoKey.CreateDate, this.SmoKey.IsOpen, this.SmoKey.ProviderName). A null lookup therefore turns into a NullReferenceException inside a property getter, with no hint of which key or what went wrong. The retry asks the same in-memory SMO collection again. If that collection was filled before the key was created, it gives the same null on every access. The retry has the cost of a lookup and none of the benefit.

The likely way this happens is a timing gap between the two sources. The scripter metadata and the SMO database object are loaded separately. The DateLastModified comment already warns that the two "can reflect different loads". A key created between the SMO collection being populated and the scripter query running exists for the scripter but not for SMO. A key dropped in the other order exists in neither once both are current. Those are two different situations and they need two different outcomes.

For the first one, the fix is to reload the SMO collection once when the name is missing and look again. SMO collections have Refresh for exactly this, and it is called on the collection the file already indexes. Refreshing only on a miss keeps the normal path as cheap as it is now: a key that is found on the first lookup never causes a reload. The constructor stays free of SMO access, which the smoKey field comment promises.

For the second one, the right result is a MetadataLoadException. It is the exception the file already throws when EncryptionAlgorithm meets a code it does not know. It says the metadata could not be loaded instead of looking like a programming error. I give it a message in the same string.Format style that carries scripterKey.Name, so whoever catches it can tell which key was missing.

I considered returning fallback values instead of throwing: DateTime.MinValue, false, or a null provider name. That would quietly report a key as closed, or as created in year one, and a caller enforcing rules on that data would act on nonsense. EncryptionAlgorithm already refuses to return a fallback for an unknown code, and the SMO-backed properties should follow the same rule. I also considered refreshing the whole SMO database object. That is far broader than needed, and it would discard cached state that unrelated wrappers may rely on. Refreshing just the symmetric key collection is enough to fix this lookup.

I keep the caching rule as it is: only a found key is stored. A failed lookup still leaves smoKey null, so a later read gets another chance after the key is created. The cost is that each failing read of a truly missing key refreshes the collection once before throwing. That is acceptable, because the read ends in an exception anyway and a caller is unlikely to loop on it. I move the lookup into a small private method so that SmoKey stays a short caching getter, and the refresh-then-throw logic sits in one place instead of being spread through the property.

An example with a key named SalesKey created just after the SMO collection loaded shows the difference. Today, reading CreateDate indexes the collection, gets null and throws NullReferenceException. Reading IsOpen afterwards does exactly the same. After the fix, the first read misses, refreshes the collection, finds SalesKey, caches it and returns its CreateDate. IsOpen and ProviderName then use the cached object without another lookup.

Now take a key named OldKey that the scripter still lists but that has since been dropped. Today CreateDate throws NullReferenceException. After the fix it refreshes, misses again, and throws MetadataLoadException with the text "Symmetric Key not found in SMO metadata: OldKey". The scripter-backed properties (ID, Owner, KeyGuid, KeyLength, DateLastModified, EncryptionAlgorithm) never touch SmoKey, so they keep working for OldKey exactly as before.

Several comments need updating so they stay true. The file header says SmoKey finds the key on first use and caches it. It should also say that a miss reloads the collection once and then fails with MetadataLoadException. The smoKey field comment says the field stays null until SmoKey first runs. Now it stays null until the key is actually found, because a run that fails leaves it null. The old comment inside SmoKey about retrying moves into the new wording. I also add exception documentation to CreateDate, IsOpen and ProviderName so that callers know these three getters can throw MetadataLoadException. The comment on DateLastModified remains accurate, because CreateDate still comes from SMO and can come from a later load than the scripter's ModifyDate.

The only behaviour change a caller can notice is the exception type and message when the key is missing, plus the fact that a stale collection now heals itself. Return values for keys SMO already knows are unchanged. The construction call in the key collection, new SymmetricKey(symmetricKey, aDatabase), is untouched, because the constructor does not change.

A test should pin down three cases. First, a key present in SMO from the start returns its CreateDate and does not trigger a refresh. Second, a key that appears only after a refresh is found on the first read and then cached, so IsOpen does not refresh again. Third, a key absent even after a refresh makes CreateDate, IsOpen and ProviderName each throw MetadataLoadException whose message contains the key name, while ID and Owner still return the scripter values.

@@ -2,7 +2,9 @@
  * Wraps one symmetric key's metadata, taking most values from the scripter key given at
  * construction and a few from an SMO key object. CreateDate, IsOpen and ProviderName go through
  * the private SmoKey property, which finds the SMO key by name in the parent database's SMO key
- * collection on first use and caches it. The other properties read only the scripter key and never
+ * collection on first use and caches it. If the name is missing, the SMO collection is refreshed
+ * once and searched again, because it may have been loaded before the key existed; if the key is
+ * still missing, the read fails with MetadataLoadException. The other properties read only the scripter key and never
  * touch SMO. EncryptionAlgorithm turns the scripter's short algorithm code into the enum value.
  */
 using System;
@@ -23,7 +25,8 @@
         private readonly Sql2005SymmetricKey scripterKey;
 
         /// <summary>
-        /// Stays null until SmoKey first runs, so building this wrapper costs no SMO access.
+        /// Stays null until SmoKey first finds the key, so building this wrapper costs no SMO access
+        /// and a failed lookup leaves it null for the next attempt.
         /// </summary>
         private Microsoft.SqlServer.Management.Smo.SymmetricKey smoKey;
 
@@ -33,6 +36,9 @@
             this.scripterKey = key;
         }
 
+        /// <exception cref="MetadataLoadException">
+        /// The key is not in the SMO symmetric key collection, even after refreshing it.
+        /// </exception>
         public DateTime CreateDate
         {
             get { return this.SmoKey.CreateDate; }
@@ -88,6 +94,9 @@
             get { return scripterKey.Id; }
         }
 
+        /// <exception cref="MetadataLoadException">
+        /// The key is not in the SMO symmetric key collection, even after refreshing it.
+        /// </exception>
         public bool IsOpen
         {
             get { return this.SmoKey.IsOpen; }
@@ -108,6 +117,9 @@
             get { return scripterKey.Owner; }
         }
 
+        /// <exception cref="MetadataLoadException">
+        /// The key is not in the SMO symmetric key collection, even after refreshing it.
+        /// </exception>
         public string ProviderName
         {
             get { return this.SmoKey.ProviderName; }
@@ -122,14 +134,36 @@
         {
             get
             {
-                // The lookup result is cached only when it is non-null, so a failed lookup is
+                // The lookup result is cached only once the key is found, so a failed lookup is
                 // retried on the next access.
                 if (smoKey == null)
                 {
-                    smoKey = this.Database.SmoDatabase.SymmetricKeys[scripterKey.Name];
+                    smoKey = this.FindSmoKey();
                 }
                 return smoKey;
             }
         }
+
+        /// <summary>
+        /// Looks the key up by name in the SMO collection. A miss usually means the collection was
+        /// loaded before the key was created, so it is refreshed once and searched again.
+        /// </summary>
+        /// <exception cref="MetadataLoadException">
+        /// The key is still missing after the refresh.
+        /// </exception>
+        private Microsoft.SqlServer.Management.Smo.SymmetricKey FindSmoKey()
+        {
+            Microsoft.SqlServer.Management.Smo.SymmetricKey key = this.Database.SmoDatabase.SymmetricKeys[scripterKey.Name];
+            if (key == null)
+            {
+                this.Database.SmoDatabase.SymmetricKeys.Refresh();
+                key = this.Database.SmoDatabase.SymmetricKeys[scripterKey.Name];
+            }
+            if (key == null)
+            {
+                throw new MetadataLoadException(string.Format("Symmetric Key not found in SMO metadata: {0}", scripterKey.Name));
+            }
+            return key;
+        }
     }
 }
